An interval of physical quantities can be stored as low and high, low and width, high and width, or center and width, but the wrapper only hands back whichever parts happen to be stored. A caller who needs the actual lower or upper bound, width or midpoint has to repeat the interval arithmetic for every combination. With Lazy on, asking for a missing part even adds an empty part to the document. The interval should report its bounds, width, center and their common unit however it was encoded, and should report "unknown" when the parts do not determine a value or mix units.

The class wraps an HL7 interval of physical quantities. It stores its parts as a choice list: `Element.Items` holds the `Xml.Cda.PQ` values, and `Element.ItemsElementName` holds the matching `ItemsChoiceType` tags, low, high, width and center. The four public properties each call `IntervalItems.Find` for one tag and wrap the result with `ElementFactory.Wrap(item, this)`. If the part is missing, the getter returns null, unless `Lazy` is on. In that case it builds an empty `IVXB_PQ` or `PQ`, stores it through `PutItem` and returns it.

That design is fine for editing, but it gives a reader nothing beyond what is literally stored. The same range can be written as low plus high, low plus width, high plus width, or center plus width. A consumer that wants "the upper bound" must check `High`, then fall back to `Low` and `Width`, then to `Center` and `Width`, and do the sums itself. Each such consumer repeats the same case analysis. Property reads on `SubstanceAdministration.RateQuantity` or on an `EIVL_TS` offset are probably where this arithmetic ends up today. The class's own doc comments call width "difference between high and low" and center the "arithmetic mean". Those relations belong to this type, so it is the natural place to compute them.

There is a second, quieter problem. A caller who probes `High` while `Lazy` is on, only to see whether an upper bound exists, changes the document. An empty `IVXB_PQ` is inserted under the high tag, and the interval is then serialized with a part nobody meant to add. Anything that derives values must therefore not go through the public getters.

I add read-only numeric properties to the interval: `EffectiveLow`, `EffectiveHigh`, `EffectiveWidth` and `EffectiveCenter`, each a `double`, plus `EffectiveUnit`, a string. They go on `IIVL_PQ` so COM clients can reach them. `IBXIT_IVL_PQ` extends `IIVL_PQ`, and `BXIT_IVL_PQ` derives from this class, so both pick the members up without further work. Members are only added to the interface, after `Reset`, and nothing existing is renamed or re-typed. The existing getters, setters, `Init`, `Reset` and `Items` keep their behaviour exactly.

For "unknown" I use `double.NaN` rather than a nullable double. The interface is dual and COM-visible, and `Nullable<double>` does not marshal to automation clients. NaN is an ordinary double that every client can test for. `EffectiveUnit` returns null for the unknown case, which is natural for a string.

All reads go through a private `KnownPart(name)`. It calls `IntervalItems.Find` directly, returns null when the part is absent, and otherwise wraps it with the same `ElementFactory.Wrap(item, this) as IPQ` call the `Width` getter already uses. It also treats a part with a non-empty `NullFlavor` as absent, because a null-flavored bound carries no number. `NullFlavor` and `Unit` are declared on `IIVL_PQ` next to the inherited interfaces and are probably inherited from `IANY` and `IPQ`; I read them through the `IPQ` reference. Because `KnownPart` never calls `PutItem`, reading any effective value leaves the element unchanged regardless of `Lazy`.

Units need care. Subtracting a width in grams from a high in milligrams gives a meaningless number. `ReadParts` collects all four known parts and checks that they share one unit. A part with no unit counts as "1", the default unit for a physical quantity. If the units disagree, every effective value reads NaN and `EffectiveUnit` reads null.

I considered checking units only for the two parts each formula uses. That lets a stored low be returned while, say, the width has another unit. The caller would then have no single unit to attach to the four numbers. One shared unit for the whole interval is simpler to explain and matches what `EffectiveUnit` reports. I do not attempt unit conversion, since nothing in this type knows the unit system.

The derivations follow the definitions in the existing comments. Low is the stored low, else high minus width, else center minus half the width, else twice the center minus high. High mirrors that. Width is the stored width, else high minus low, else twice the distance from a known bound to the center. Center is the stored center, else the midpoint of low and high, else low plus half the width, else high minus half the width. A stored value always wins over a derived one. If a document stores contradictory parts, such as low 1, high 5 and width 10, the stored part is trusted and the conflict is not reported. Parts that combine center with low or high fall outside the schema's usual combinations, but they cost one line each, and using them is better than answering NaN.

Two examples. First, an interval stored as low 5 mg and width 10 mg. Today, with `Lazy` off, `High` returns null and `Center` returns null. With `Lazy` on, `High` returns a newly inserted empty part, whose value is probably 0. With the new members, `EffectiveLow` is 5, `EffectiveHigh` is 15, `EffectiveWidth` is 10, `EffectiveCenter` is 10 and `EffectiveUnit` is "mg", and the element is not touched. Second, center 37 Cel with width 2 Cel gives low 36 and high 38. Low 1 mg with high 2 g gives NaN for all four and null for the unit.

Some edge cases. After `Reset` both arrays are null, and `IntervalItems.Find` presumably copes with that, as the existing getters already rely on it. In that state every part is absent: the four values are NaN and the unit is null. I extend the `Reset` comments on both the interface and the class to say so. A single stored part gives only itself: width alone answers `EffectiveWidth` but leaves the bounds NaN. A half-open interval such as low only gives a low and nothing else, which is correct, since the upper end is unbounded or unknown.

A part element with no value attribute probably reads back as 0 through `Value`. I cannot tell that apart from a real zero, so it takes part in the arithmetic as 0. That is the same value the existing wrappers already report, so it is no new inconsistency.

Inclusiveness of the low and high bounds does not affect these numbers, so I leave it alone. That is also why I offer no membership test here. Such a test would have to honour the bound's inclusive flag, which this type does not currently read.

The doc comments on `Low`, `High`, `Width` and `Center`, in both the interface and the class, now say they are the stored parts and point to the effective counterparts. That lets a reader tell "what was written" from "what it means". The `Width` and `Center` comments in particular described a relation that the getter does not compute, so they needed correcting.

A test should build intervals in each encoding: low and high, low and width, high and width, center and width. It should check all four effective values and the unit against hand-computed numbers. It should confirm that mixed units give NaN and a null unit. It should confirm that a null-flavored part counts as absent. With `Lazy` set to true, it should check that reading every effective value leaves `Items` with the same count as before. It should also check that after `Reset` everything reads NaN.

@@ -21,9 +21,21 @@
 		[DispId(2000), Browsable(false)]
 		IHL73ObjectCollection ChildObjects { get; }
 
+		/// <summary>
+		/// Stored lower bound; EffectiveLow also works it out from the other parts.
+		/// </summary>
 		IIVXB_PQ Low { get; set; }
+		/// <summary>
+		/// Stored upper bound; EffectiveHigh also works it out from the other parts.
+		/// </summary>
 		IIVXB_PQ High { get; set; }
+		/// <summary>
+		/// Stored width; EffectiveWidth also works it out from the other parts.
+		/// </summary>
 		IPQ Width { get; set; }
+		/// <summary>
+		/// Stored center; EffectiveCenter also works it out from the other parts.
+		/// </summary>
 		IPQ Center { get; set; }
 		/// <summary>
 		/// The parts as stored, in schema order.
@@ -34,9 +46,34 @@
 		/// </summary>
 		IIVL_PQ Init(double Value = 0, IIVXB_PQ low = null, IIVXB_PQ high = null, IPQ width = null, IPQ center = null);
 		/// <summary>
-		/// Removes low, high, width and center.
+		/// Removes low, high, width and center, after which the effective values read NaN.
 		/// </summary>
 		void Reset();
+		/// <summary>
+		/// Lower bound as a number, taken from low or worked out from the other parts; NaN when
+		/// the parts do not determine it or use different units.
+		/// </summary>
+		double EffectiveLow { get; }
+		/// <summary>
+		/// Upper bound as a number, taken from high or worked out from the other parts; NaN when
+		/// the parts do not determine it or use different units.
+		/// </summary>
+		double EffectiveHigh { get; }
+		/// <summary>
+		/// Width as a number, taken from width or worked out from the other parts; NaN when
+		/// the parts do not determine it or use different units.
+		/// </summary>
+		double EffectiveWidth { get; }
+		/// <summary>
+		/// Center as a number, taken from center or worked out from the other parts; NaN when
+		/// the parts do not determine it or use different units.
+		/// </summary>
+		double EffectiveCenter { get; }
+		/// <summary>
+		/// The unit shared by the parts that carry a value, "1" when they name none; null when
+		/// no part carries a value or the parts use different units.
+		/// </summary>
+		string EffectiveUnit { get; }
 		IPQRCollection Translation { get; }
 		string Unit { get; set; }
 		SetOperator Operator { get; set; }
@@ -90,7 +127,8 @@
 
 		#region Wrapped Properties
 		/// <summary>
-		/// Lower bound; with Lazy on, a missing one is created on read.
+		/// Stored lower bound; with Lazy on, a missing one is created on read.
+		/// EffectiveLow gives the bound without creating anything.
 		/// </summary>
 		public IIVXB_PQ Low
 		{
@@ -121,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Upper bound; with Lazy on, a missing one is created on read.
+		/// Stored upper bound; with Lazy on, a missing one is created on read.
+		/// EffectiveHigh gives the bound without creating anything.
 		/// </summary>
 		public IIVXB_PQ High
 		{
@@ -152,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Difference between high and low.
+		/// Stored difference between high and low; with Lazy on, a missing one is created on read.
+		/// EffectiveWidth also works it out from low and high.
 		/// </summary>
 		public IPQ Width
 		{
@@ -183,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Arithmetic mean of the interval.
+		/// Stored arithmetic mean of the interval; with Lazy on, a missing one is created on read.
+		/// EffectiveCenter also works it out from the other parts.
 		/// </summary>
 		public IPQ Center
 		{
@@ -244,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// Removes low, high, width and center.
+		/// Removes low, high, width and center, after which the effective values read NaN.
 		/// </summary>
 		public void Reset()
 		{
@@ -252,6 +293,124 @@
 			Element.Items = null;
 		}
 
+		#endregion
+
+		#region Derived Values
+		/// <summary>
+		/// Lower bound: low, else high minus width, else center minus half the width, else twice
+		/// the center minus high. NaN when none applies or the parts use different units.
+		/// Reading it never creates a part, whatever Lazy says.
+		/// </summary>
+		public double EffectiveLow
+		{
+			get
+			{
+				IPQ low, high, width, center;
+				if (!ReadParts(out low, out high, out width, out center))
+					return double.NaN;
+				if (low != null)
+					return low.Value;
+				if (high != null && width != null)
+					return high.Value - width.Value;
+				if (center != null && width != null)
+					return center.Value - width.Value / 2;
+				if (center != null && high != null)
+					return 2 * center.Value - high.Value;
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound: high, else low plus width, else center plus half the width, else twice
+		/// the center minus low. NaN when none applies or the parts use different units.
+		/// Reading it never creates a part, whatever Lazy says.
+		/// </summary>
+		public double EffectiveHigh
+		{
+			get
+			{
+				IPQ low, high, width, center;
+				if (!ReadParts(out low, out high, out width, out center))
+					return double.NaN;
+				if (high != null)
+					return high.Value;
+				if (low != null && width != null)
+					return low.Value + width.Value;
+				if (center != null && width != null)
+					return center.Value + width.Value / 2;
+				if (center != null && low != null)
+					return 2 * center.Value - low.Value;
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Width: width, else high minus low, else twice the distance between center and low
+		/// or high. NaN when none applies or the parts use different units.
+		/// Reading it never creates a part, whatever Lazy says.
+		/// </summary>
+		public double EffectiveWidth
+		{
+			get
+			{
+				IPQ low, high, width, center;
+				if (!ReadParts(out low, out high, out width, out center))
+					return double.NaN;
+				if (width != null)
+					return width.Value;
+				if (low != null && high != null)
+					return high.Value - low.Value;
+				if (center != null && low != null)
+					return 2 * (center.Value - low.Value);
+				if (center != null && high != null)
+					return 2 * (high.Value - center.Value);
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Center: center, else the mean of low and high, else low plus half the width, else
+		/// high minus half the width. NaN when none applies or the parts use different units.
+		/// Reading it never creates a part, whatever Lazy says.
+		/// </summary>
+		public double EffectiveCenter
+		{
+			get
+			{
+				IPQ low, high, width, center;
+				if (!ReadParts(out low, out high, out width, out center))
+					return double.NaN;
+				if (center != null)
+					return center.Value;
+				if (low != null && high != null)
+					return (low.Value + high.Value) / 2;
+				if (low != null && width != null)
+					return low.Value + width.Value / 2;
+				if (high != null && width != null)
+					return high.Value - width.Value / 2;
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Unit of the effective values: the unit shared by the parts that carry a value, "1" when
+		/// they name none; null when no part carries a value or the parts use different units.
+		/// </summary>
+		public string EffectiveUnit
+		{
+			get
+			{
+				IPQ low, high, width, center;
+				if (!ReadParts(out low, out high, out width, out center))
+					return null;
+				foreach (IPQ part in new IPQ[] { low, high, width, center })
+				{
+					if (part != null)
+						return UnitOf(part);
+				}
+				return null;
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -263,6 +422,46 @@
 				Element.ItemsElementName = names;
 				Element.Items = items;
 			});
+		}
+
+		// Wraps one stored part for reading; null when absent or carrying a null flavor.
+		// Never creates the part, so derived values leave the element as it is.
+		private IPQ KnownPart(Xml.Cda.ItemsChoiceType name)
+		{
+			Xml.Cda.PQ item = IntervalItems.Find(Element.Items, Element.ItemsElementName, name);
+			if (item == null)
+				return null;
+			IPQ part = ElementFactory.Wrap(item, this) as IPQ;
+			if (part == null || !string.IsNullOrEmpty(part.NullFlavor))
+				return null;
+			return part;
+		}
+
+		// Reads the parts that carry a value; false when those parts use different units.
+		private bool ReadParts(out IPQ low, out IPQ high, out IPQ width, out IPQ center)
+		{
+			low = KnownPart(global::HL7SDK.Xml.Cda.ItemsChoiceType.low);
+			high = KnownPart(global::HL7SDK.Xml.Cda.ItemsChoiceType.high);
+			width = KnownPart(global::HL7SDK.Xml.Cda.ItemsChoiceType.width);
+			center = KnownPart(global::HL7SDK.Xml.Cda.ItemsChoiceType.center);
+			string unit = null;
+			foreach (IPQ part in new IPQ[] { low, high, width, center })
+			{
+				if (part == null)
+					continue;
+				string partUnit = UnitOf(part);
+				if (unit == null)
+					unit = partUnit;
+				else if (!string.Equals(unit, partUnit, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		// A part without a unit counts as unit "1".
+		private static string UnitOf(IPQ part)
+		{
+			return string.IsNullOrEmpty(part.Unit) ? "1" : part.Unit;
 		}
 
 		// lazy initialization entry point
